A rotary surface plan reports how many submissions it holds and the angle it finishes on, but not how far the axis turns in total. A plan that returns to zero looks as if it never moved, so rotation time and axis wear cannot be judged up front. Make the total rotation in degrees available for every plan, counting all repetitions and the return, without walking the whole plan.

The plan exposes `SubmissionCount` and `EndAngleDegrees`. The first counts marking work, and the second is the absolute angle after the plan completes. Neither says how much the axis rotates on the way. If a plan turns to 180 degrees and then yields the "surface return" move of -180, it ends at 0, although the axis has covered 360 degrees. I want the sum of the move magnitudes as a third public figure next to those two, named `TotalTravelDegrees`.

A caller could enumerate the plan and add up the absolute value of `MoveAfterDegrees`, but that creates a segment for every piece of every repetition just to obtain one number. A high repeat count makes this wasteful, and the main window already uses the plan's enumerator as its cursor for real output. `ValidationSegments` is no substitute either, because it is documented as a witness of at most two repetitions per stage. The stage templates hold everything needed, so I compute the figure from them. The property evaluates on demand, which leaves the constructors alone, and its cost depends on the number of pieces and not on the repeat count.

The repetitions need some care. The first pass uses `First` and starts from wherever the previous stage left the axis. The second pass uses `Later` but starts from the pose that `First` ended on, so its travel can differ from that of the following passes. From the third pass on, each one starts where the previous `Later` pass ended, so they all cost the same, and one measurement multiplied by `Repeats - 2` covers them. If `Later` has no angled piece, the pose never changes and those passes add 0.

Take one stage whose `First` and `Later` both visit 0, 90 and 180, with `Repeats` of 4 and return enabled. Today the plan offers only an end angle of 0. With the new property, the first pass adds 180, and the second adds 360, because the axis goes back from 180 to 0 before turning out again. The remaining two passes add 720, and the return adds 180, for a total of 1440. A stage with a single piece at 90 and `Repeats` of 5, without a return, gives 90, since the axis is already in place for every later pass.

Moves below 1e-12 degrees are ignored, in line with the threshold that guards the return move; I still have to check that the moves between pieces use the same limit. A legacy list has no templates, so its figure is the sum of absolute `MoveAfterDegrees` values: moves of 90 and -90 give 180. A test should compare the property with the summed magnitudes of a full enumeration, within a small tolerance, for `Repeats` of 1, 2, 3 and a larger value. It should include a `Later` list that differs from `First`, two consecutive stages, and plans with and without the return.

@@ -125,6 +125,14 @@
 
     /// <summary>Absolute rotary angle after the plan completes.</summary>
     public double EndAngleDegrees { get; }
+
+    /// <summary>
+    /// Sum of the magnitudes of all rotary moves over every repetition, including the return to
+    /// start; ordered plans are not expanded to compute it.
+    /// </summary>
+    public double TotalTravelDegrees => LegacySegments is not null
+        ? LegacySegments.Sum(s => Math.Abs(s.MoveAfterDegrees))
+        : OrderedTravelDegrees();
 
     /// <summary>
     /// Empty for legacy plans; for ordered plans one entry per stage, so a change in repeat count
@@ -275,6 +283,40 @@
     }
 
     /// <summary>
+    /// Adds up the moves a full enumeration would yield. From the third repetition on, each pass
+    /// starts at the pose the previous Later pass ended on, so one pass is measured and multiplied.
+    /// </summary>
+    private double OrderedTravelDegrees()
+    {
+        double pose = 0;
+        double total = 0;
+        foreach (var stage in _stages!)
+        {
+            total += PassTravelDegrees(stage.First, ref pose);
+            if (stage.Repeats > 1)
+                total += PassTravelDegrees(stage.Later, ref pose);
+            if (stage.Repeats > 2)
+                total += (stage.Repeats - 2) * PassTravelDegrees(stage.Later, ref pose);
+        }
+        return _returnToStart && Math.Abs(pose) >= 1e-12 ? total + Math.Abs(pose) : total;
+    }
+
+    private static double PassTravelDegrees(IReadOnlyList<SpatialTemplate> pieces, ref double pose)
+    {
+        double travel = 0;
+        foreach (var piece in pieces)
+        {
+            if (piece.AngleDegrees is not double target)
+                continue;
+            double distance = Math.Abs(target - pose);
+            if (distance >= 1e-12)
+                travel += distance;
+            pose = target;
+        }
+        return travel;
+    }
+
+    /// <summary>
     /// Controls are revalidated first so the split uses groups unchanged since preparation; the
     /// result is a fresh plan whose new group lists get their own snapshots.
     /// </summary>
